DesignSaveBase accepts layout streams and versions it cannot handle properly. A stream that cannot seek is stored, then fails when the version is read. An unreadable one is accepted and fails just as late. A stream with no bytes reports version -1, and an out-of-range StreamVersion is silently cut to one byte.

Non-seekable streams should work, even if Stream then returns an in-memory equivalent. Unreadable streams and versions outside 0 to 255 should be refused on assignment, leaving the stored stream alone. An empty stream should count as version 0, including for the next design-time version. Null must stay valid.

The class depends on one convention: the first byte of the stored stream is the layout version and everything after it is layout data. Reading the version therefore means setting Position to 0 and calling ReadByte. That only works on a stream that can seek, can be read and holds at least one byte. The present code checks for none of these, and the only case it handles separately is a null stream, which reports version 0.

The first gap is in the Stream setter, which stores whatever it is given. If someone assigns a stream whose CanSeek is false, the assignment succeeds, and the failure comes later, when StreamVersion sets Position and the stream throws NotSupportedException. By then the code that supplied the stream is probably far from the place where the exception appears, so the cause is hard to trace. An unreadable stream has the same problem, with the failure delayed until the rewind or the ReadByte call.

The second gap is the empty stream. ReadByte returns -1 at the end of a stream, and the StreamVersion getter returns that value unchanged. So the property reports -1, which cannot be a version because a version is a single byte. The design-time path in the Stream getter starts from that same value and adds one. An empty stream therefore yields 0, while no stream at all yields 1, even though neither holds any layout.

The third gap is the StreamVersion setter. It takes an int and casts it to byte, and in the default unchecked context that keeps only the low eight bits. Assigning 300 writes 44, and assigning -1 writes 255. The property has no attribute hiding it from the property grid, so a value typed in by hand can probably reach this code as easily as one set from code. The stored number then silently differs from the one requested.

For streams, I want to deal with bad input at assignment, because that is where the caller can still act on it. Null has to pass through untouched: it is what the property holds when no layout exists, and the DefaultValue attribute already names it. DatabaseManagementForm also assigns the result of a resource lookup cast to Stream, and a lookup like that can return null when the entry is missing. A seekable, readable stream is also stored as the same instance with its position unchanged, so ordinary callers get back exactly what they put in.

A stream that cannot seek is not really wrong; it only lacks a capability the class needs. Rejecting it would be simpler, but its bytes are perfectly usable, and copying them into a MemoryStream gives the class everything it needs. Buffering inside the StreamVersion getter instead would make a plain read consume the stream and replace the stored object, which is a surprising side effect for a property. It would also leave the runtime Stream value dependent on whether the version had been read first.

I do the copy with a simple Read loop and a fixed 4096-byte buffer. Stream.CopyTo would be shorter, but it needs .NET Framework 4, and I have not confirmed which framework the project targets. The loop works on any version and costs only a few lines. Read may return fewer bytes than requested without being at the end, so the loop continues until it gets zero and writes only the count it actually received.

Position matters for the copy. After the writes it sits at the end, so anyone reading Stream straight afterwards would find nothing. I set it back to 0, where the version byte is, which matches a source handed over at its beginning. If the source has already been partly read, only its remaining bytes can be copied, and the first of those becomes the version byte; a stream that cannot seek offers nothing better. I leave the source open, because the caller created it and the present setter does not close anything either.

An unreadable stream has no such remedy, so the setter throws ArgumentException with the parameter name value. A closed MemoryStream also reports CanRead as false and is refused the same way. The check finishes before StreamValue is assigned, so a refused stream leaves the previous one in place. This is a visible change, but only for input that could never have produced a version or a layout.

I considered turning an empty stream into null in the setter, which would make the two cases identical everywhere. That would change what Stream returns at runtime for a caller who assigned an empty stream, which is more than the problem calls for. Handling the -1 in the StreamVersion getter is enough: the result stays 0 unless a real byte was read. The Stream getter then follows without new logic of its own, since it takes its starting number from StreamVersion.

As an example, take a new MemoryStream with no bytes. At present StreamVersion gives -1, and a design-time read of Stream adds one and hands out a stream whose byte is 0. With the new behaviour StreamVersion gives 0 and the design-time read hands out a byte of 1, just as with no stream. A stream starting with byte 4 still reports 4 and still leads to 5, and a stored 255 still wraps to 0, because the limit keeps its value and only gains a name.

For the version setter I choose an exception over clamping or wrapping. The design-time increment wraps deliberately, and that wrap is an internal rule for a counter. A caller who asks for 300 has made a mistake, and storing either 255 or 44 would hide it. ArgumentOutOfRangeException carries the offending value and the allowed range. It is thrown before the new one-byte stream is built, so a rejected version does not discard the stored layout the way a successful assignment does. Both 0 and 255 remain valid.

The comments need to keep up with this. The one above the wrap says only that no stream means version 0, so it should mention the empty stream as well. The header should explain why the stored stream has to be readable and seekable and what happens when it is not. Both public properties should state which exception they can raise. The serialized form does not change at all: it is still the version byte followed by the layout data, so layouts already saved in resources read as before.

Tests should pin down the boundaries. Assigning null must leave Stream null and StreamVersion at 0, and a seekable stream must come back as the same instance. A non-seekable wrapper around the bytes 7, 1, 2 should report version 7 and yield all three bytes from the start, including when the wrapper returns one byte per Read. An empty stream should report 0. StreamVersion should accept 0 and 255 and reject -1 and 256, and after a refused stream or version the earlier stream should still be the stored one.

@@ -4,7 +4,12 @@
  * hands out a fresh one-byte stream, so whatever the caller writes next lands after that byte. At
  * runtime Stream simply returns the stored stream. Only Stream is serialized, and the version
  * travels inside it.
+ *
+ * The version is read by rewinding, so the stored stream must be readable and seekable: a stream
+ * that cannot seek is copied into memory when it is assigned, and one that cannot be read is
+ * refused. A stream without any bytes has no version byte and counts as version 0, like no stream.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,10 +31,24 @@
 {
 	public class DesignSaveBase : Component
 	{
+		// The version is stored in a single byte, so this is the highest one that fits.
+		private const int MaxStreamVersion = byte.MaxValue;
+
+		// Used only when a stream that cannot seek has to be copied into memory.
+		private const int CopyBufferSize = 4096;
+
 		private Stream gc;
 
 		private IContainer components;
 
+		/// <summary>
+		/// The version byte followed by the layout data, or null when no layout is stored.
+		/// </summary>
+		/// <remarks>
+		/// A stream that cannot seek is read to its end when it is assigned, and an in-memory copy
+		/// is stored in its place. The assigned stream itself is not closed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned stream cannot be read.</exception>
 		[DefaultValue(null)]
 		[Localizable(true)]
 		[Browsable(false)]
@@ -43,8 +62,9 @@
 					int version = StreamVersion;
 					version++;
 					// The version wraps within one byte: a stored 4 gives 5, and a stored 255
-					// gives 256, which becomes 0; with no stream the version is 0, which gives 1.
-					if (version > 255)
+					// gives 256, which becomes 0; with no stream, or one without any bytes, the
+					// version is 0, which gives 1.
+					if (version > MaxStreamVersion)
 					{
 						version = 0;
 					}
@@ -61,7 +81,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				StreamValue = value;
+				// Checked before it is stored, so a refused stream leaves the current one in place.
+				StreamValue = PrepareStream(value);
 			}
 		}
 
@@ -79,6 +100,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The layout version held in the first byte of the stored stream; 0 when there is no
+		/// stream or the stream is empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned version does not fit in one byte.
+		/// </exception>
 		[Localizable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int StreamVersion
@@ -92,7 +120,13 @@
 					// Rewinds before reading, which leaves the position at 1 afterwards; a null
 					// stream reports version 0.
 					StreamValue.Position = 0L;
-					result = StreamValue.ReadByte();
+					int firstByte = StreamValue.ReadByte();
+					// ReadByte gives -1 when the stream holds no bytes; that is no version, so
+					// the result stays 0 as it does for a null stream.
+					if (firstByte >= 0)
+					{
+						result = firstByte;
+					}
 				}
 
 				return result;
@@ -100,6 +134,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The cast below keeps only the low byte, so 300 would silently become 44.
+				if (value < 0 || value > MaxStreamVersion)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stream version must be between 0 and " + MaxStreamVersion + ".");
+				}
+
 				// Setting the version discards any stored layout and leaves a stream holding only
 				// that byte.
 				MemoryStream memoryStream = new MemoryStream();
@@ -153,5 +193,42 @@
 		{
 			components = new Container();
 		}
+
+		/// <summary>
+		/// Returns a stream whose version byte can be read by rewinding: the given stream when it
+		/// can seek, otherwise an in-memory copy of what is left in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Stream PrepareStream(Stream source)
+		{
+			// Null is allowed and stands for no stored layout.
+			if (source == null)
+			{
+				return null;
+			}
+
+			if (!source.CanRead)
+			{
+				throw new ArgumentException("The stream must be readable.", "value");
+			}
+
+			if (source.CanSeek)
+			{
+				return source;
+			}
+
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[CopyBufferSize];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				copy.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+
+			// Writing leaves the position at the end; readers expect to start at the version byte.
+			copy.Position = 0L;
+			return copy;
+		}
 	}
 }
